The obligation bill summary is available only one row per client. Anyone who needs the billed amount for a branch has to add up the client rows by hand, although each row already belongs to a branch. Please let callers ask for the same summary totalled by branch through GetObligationReportBranchTotals, taking the same arguments as GetObligationReportDetails. Each branch should show its bill amount, rounded-off amount and difference. Clients without a branch code must still be counted, so that the branch figures agree with the client report. The existing client summary must stay as it is.

GetObligationReportDetails is the only place where the summary data leaves this class, and it does so at client level: it asks the DAL for a table, complains with "No Data Found" when the table is null or empty, and hands the rows to FillObligationDetails. The result is a flat list of clients. The comment on that mapper says it works out NDIFFERENCE as NROUNDOFF minus NBILLAMT for each row. Nothing adds those amounts up, so a branch figure has to be put together by whoever receives the response.

The need is a second view of the same rows, not a second query. Every summary row probably carries CBRANCHCODE and CBRANCHNAME next to the amounts, since the result type is a report row that names its branch. Adding the rows up in this class is therefore enough, and the DAL can stay untouched. It also means that the branch figures cannot drift from the client figures through a differently written filter in some other query.

I make this a separate public method, GetObligationReportBranchTotals, instead of a flag on GetObligationReportDetails. A flag would make one call return either clients or branches in the same list type, and the receiver would have to remember which it asked for. Changing the existing signature could also disturb whatever binds to it from the service side. A new method with the same four arguments leaves today's calls exactly as they compile now.

I also considered putting the branch list into the existing response beside the client list. That would change what current receivers unpack from the container, which probably depends on the number and order of the lists in it. The client summary has to stay as it is, so the branch list gets a response of its own, holding a single collection just as the client summary does.

Both methods must start from the same rows, so I move the DAL call and the "No Data Found" check into a private LoadObligationSummary. GetObligationReportDetails then calls it with the same four values in the same order, and the message text and the condition for it do not change. Copying the block would work today, but a later change to the arguments or to the check could then reach one report and miss the other, and the two would quietly stop agreeing.

For the result type I reuse ObligationBillReportSC. It already has the branch code, the branch name, the two amounts and the difference, which is everything a branch row needs. A new model class would belong in another project and would have to be known to the receiving side as well. The price is that the client fields mean nothing on a branch row, so I set CCLIENTBOID, CCLIENTNAME and CLDCLIENTCODE to empty strings explicitly, which is easier on a grid or report than a null.

Take three clients. Two are in branch B01, with bill amounts 100.40 and 250.75 and rounded-off amounts 100 and 251; one is in B02, with 80.20 and 80. The present code can only return three rows, with differences of about -0.40, 0.25 and -0.20. The new method returns two. B01 has a bill amount of about 351.15, a rounded-off amount of 351 and a difference of about -0.15, and B02 keeps 80.20, 80 and about -0.20.

The difference on a branch row is the summed rounded-off amount minus the summed bill amount, again through GetDifference, so the sign reads the same way as on a client row. Apart from binary fractions this equals the sum of the client differences: -0.40 plus 0.25 is -0.15 for B01. I do not round the sums. The comment on GetDifference already says its result is unrounded, and rounding only the branch report would create small mismatches between the two views. That comment should mention that sums now pass through it too.

Grouping goes by branch code, not by code and name together. If one row of a branch lacks its name, a combined key would split that branch into two lines, which is precisely what a total should avoid. The name shown is the first non-blank one found among the branch's rows, or an empty string when there is none. Two branches that share a name but have different codes stay apart, which is right.

The code needs a little care as a key. Codes read from fixed-width columns can carry trailing blanks, so I trim them: rows with "B01" and "B01 " fall into one group and are shown as "B01". A null code is treated as an empty one, because grouping would otherwise keep null and empty as two separate keys. I leave upper and lower case alone, as I have no ground for assuming that codes differing only in case mean the same branch.

Rows without any branch code form a group of their own with an empty CBRANCHCODE. Dropping them would be tidier to look at, but the branch bill amounts would then fall short of the client report and nobody could tell why. If a fourth client has no code and a bill amount of 10, the response gets a third line with an empty code and 10 in NBILLAMT, and the overall total still matches.

Order matters for a report people compare side by side. LINQ to Objects yields groups in the order in which their keys first occur, so branches come out in the sequence of the client rows they were built from. I do not sort by code, because any ordering the DAL applies is probably deliberate. As for an empty table, LoadObligationSummary reports it first, and FillBranchTotals returns null for zero rows as a second line, as the comments describe for the other mappers.

The drill-down takes an ObligationBillReportSC as its selected row, and a branch total is now an instance of that same type. Passing one there would probably find nothing, since it names no client. I do not add a check, because the drill-down's behaviour is not what is being asked for, but its summary comment should say that it expects a client row. The opening comment of the file also needs care: it counts four reading methods and says that each public method creates its own DAL, and neither stays accurate.

A test should feed a summary table with the three clients above and pin down two rows, B01 before B02, with the amounts compared within a small tolerance. Further cases should cover a code with a trailing blank, a null and an empty code landing in one group, and a branch whose first row has no name. One more should check that the bill amounts of all branch rows add up to those of all client rows. Finally, GetObligationReportDetails should be checked for returning the same client list as before and for still reporting "No Data Found" on an empty table.

@@ -1,9 +1,10 @@
 /*
- * Turns obligation-bill query results into serialized service responses. Each public method
- * creates its own ObligationReportDAL for the current user. It fetches a DataTable or DataSet and
+ * Turns obligation-bill query results into serialized service responses. Each public call works
+ * with a fresh ObligationReportDAL for the current user. It fetches a DataTable or DataSet and
  * maps the rows into model lists with a private Fill method. It then wraps the list in a
- * ListContainer and compresses it with BLLCompressor.Serialize. Four methods read data: the client
- * list, the per-client bill summary, the transaction-level zoom rows and the printable bill. The
+ * ListContainer and compresses it with BLLCompressor.Serialize. Five methods read data: the client
+ * list, the per-client bill summary, the same summary totalled per branch, the transaction-level
+ * zoom rows and the printable bill. Both summaries load their rows with LoadObligationSummary. The
  * delete method returns the DAL's string result as is. The only state held between calls is the
  * user object passed in at construction.
  */
@@ -88,17 +89,11 @@
         {
             ServiceResponse mServiceResponse = null;
             ListContainer mListContainer = new ListContainer();
-            ObligationReportDAL mObligationReportDAL = new ObligationReportDAL(CurrUserObj);
             DataTable mResultDataTable = null;
 
             List<ObligationBillReportSC> mObligationBillReportSC = new List<ObligationBillReportSC>();
 
-            // vLoginName is passed in the same position as vUserName in the client-list call. The
-            // DAL decides how it filters by it.
-            mResultDataTable = mObligationReportDAL.GetObligationReportDetails(vObligationBillParamSC, vLoginName, vFinancialYear, vIsBranchLogin);
-
-            if (mResultDataTable == null || mResultDataTable.Rows.Count == 0)
-                DAL.DALException.SendMessage("No Data Found");
+            mResultDataTable = LoadObligationSummary(vObligationBillParamSC, vLoginName, vFinancialYear, vIsBranchLogin);
 
             mObligationBillReportSC = FillObligationDetails(mResultDataTable);
 
@@ -110,9 +105,34 @@
         }
 
         /// <summary>
-        /// Drill-down for one summary row. The selected ObligationBillReportSC and the original
-        /// parameters both go to the DAL, and the detail rows are mapped by
-        /// FillObligationZoomDetails.
+        /// Fetches the same rows as GetObligationReportDetails and adds them up per branch with
+        /// FillBranchTotals. The response carries one ObligationBillReportSC for each branch, with
+        /// the client fields left empty.
+        /// </summary>
+        public ServiceResponse GetObligationReportBranchTotals(ObligationBillParamSC vObligationBillParamSC, string vLoginName, string vFinancialYear, string vIsBranchLogin)
+        {
+            ServiceResponse mServiceResponse = null;
+            ListContainer mListContainer = new ListContainer();
+            DataTable mResultDataTable = null;
+
+            List<ObligationBillReportSC> mBranchTotals = new List<ObligationBillReportSC>();
+
+            mResultDataTable = LoadObligationSummary(vObligationBillParamSC, vLoginName, vFinancialYear, vIsBranchLogin);
+
+            mBranchTotals = FillBranchTotals(mResultDataTable);
+
+            mListContainer.Add(mBranchTotals);
+
+            mServiceResponse = BLLCompressor.Serialize(ref mListContainer);
+
+            return mServiceResponse;
+        }
+
+        /// <summary>
+        /// Drill-down for one client row of the summary. The selected ObligationBillReportSC and
+        /// the original parameters both go to the DAL, and the detail rows are mapped by
+        /// FillObligationZoomDetails. A branch total row names no client and is not meant to be
+        /// passed here.
         /// </summary>
         public ServiceResponse GetObligationReportZoomDetails(ObligationBillReportSC vObligationBillReportSC, ObligationBillParamSC vObligationBillParamSC)
         {
@@ -175,6 +195,27 @@
         }
 
         #region PRIVATE METHODS
+        /// <summary>
+        /// Loads the per-client summary rows that the client report and the branch totals are both
+        /// built from, so the two always work on the same data. A null or empty table is reported
+        /// with the "No Data Found" message.
+        /// </summary>
+        private DataTable LoadObligationSummary(ObligationBillParamSC vObligationBillParamSC, string vLoginName, string vFinancialYear, string vIsBranchLogin)
+        {
+            DataTable mResultDataTable = null;
+
+            ObligationReportDAL mObligationReportDAL = new ObligationReportDAL(CurrUserObj);
+
+            // vLoginName is passed in the same position as vUserName in the client-list call. The
+            // DAL decides how it filters by it.
+            mResultDataTable = mObligationReportDAL.GetObligationReportDetails(vObligationBillParamSC, vLoginName, vFinancialYear, vIsBranchLogin);
+
+            if (mResultDataTable == null || mResultDataTable.Rows.Count == 0)
+                DAL.DALException.SendMessage("No Data Found");
+
+            return mResultDataTable;
+        }
+
         /// <summary>
         /// Maps each "MainData" row to one ObligationBillRptDetailsSC, copying client, address,
         /// transaction, tax and bill columns by name. The only computed field is NCHARGES, which
@@ -303,7 +344,8 @@
         /// <summary>
         /// Maps summary rows and works out NDIFFERENCE as NROUNDOFF minus NBILLAMT using
         /// GetDifference. Because of that argument order, a positive value means the rounded-off
-        /// amount is above the bill amount.
+        /// amount is above the bill amount. FillBranchTotals adds up the same two columns, so a
+        /// change to them here belongs there as well.
         /// </summary>
         private static List<ObligationBillReportSC> FillObligationDetails(DataTable vDataTable)
         {
@@ -328,6 +370,57 @@
                                        }).ToList();
 
             return mObligationBillReportSC;
+        }
+
+        /// <summary>
+        /// Adds up the client summary rows per branch code. Branches keep the order in which they
+        /// first appear in the table. Rows without a branch code form a group of their own with an
+        /// empty code, so the branch amounts still add up to the client amounts.
+        /// </summary>
+        private static List<ObligationBillReportSC> FillBranchTotals(DataTable vDataTable)
+        {
+            List<ObligationBillReportSC> mBranchTotals = null;
+
+            if (vDataTable.Rows.Count == 0) return null;
+
+            mBranchTotals = (from dr in vDataTable.Rows.Cast<System.Data.DataRow>()
+                             group dr by GetBranchKey(dr) into mBranchRows
+                             let mBillAmt = mBranchRows.Sum(mRow => BLLConverter.GetDouble(mRow, "NBILLAMT"))
+                             let mRoundOff = mBranchRows.Sum(mRow => BLLConverter.GetDouble(mRow, "NROUNDOFF"))
+                             select new ObligationBillReportSC
+                             {
+                                 CCLIENTBOID = string.Empty,
+                                 CCLIENTNAME = string.Empty,
+                                 CLDCLIENTCODE = string.Empty,
+                                 CBRANCHCODE = mBranchRows.Key,
+                                 CBRANCHNAME = GetBranchName(mBranchRows),
+                                 NBILLAMT = mBillAmt,
+                                 NROUNDOFF = mRoundOff,
+                                 NDIFFERENCE = GetDifference(mRoundOff, mBillAmt)
+                             }).ToList();
+
+            return mBranchTotals;
+        }
+
+        /// <summary>
+        /// Branch code of one row as used for grouping: outer blanks are removed, and a missing
+        /// code becomes an empty string.
+        /// </summary>
+        private static string GetBranchKey(DataRow vDataRow)
+        {
+            string mBranchCode = BLLConverter.GetString(vDataRow, "CBRANCHCODE");
+            return mBranchCode == null ? string.Empty : mBranchCode.Trim();
+        }
+
+        /// <summary>
+        /// First branch name that is not blank among the rows of one branch, or an empty string
+        /// when none of them has a name.
+        /// </summary>
+        private static string GetBranchName(IEnumerable<DataRow> vBranchRows)
+        {
+            string mBranchName = vBranchRows.Select(mRow => BLLConverter.GetString(mRow, "CBRANCHNAME"))
+                                            .FirstOrDefault(mName => !string.IsNullOrWhiteSpace(mName));
+            return mBranchName ?? string.Empty;
         }
 
         /// <summary>
@@ -367,7 +460,8 @@
 
         /// <summary>
         /// Plain double subtraction, first argument minus second. For example, (100, 99.6) gives
-        /// about 0.4; the result is not rounded, so tiny binary fractions can remain.
+        /// about 0.4; the result is not rounded, so tiny binary fractions can remain. Branch totals
+        /// pass sums in here, and those are not rounded either.
         /// </summary>
         private static double GetDifference(double value1, double value2)
         {
